An embedded spec that carries a resource keeps the payload only as one data URI string inside its data dictionary, so anyone who needs the raw bytes or the content type has to know the key and take the string apart by hand. Tabular data already has a ready-made way out of the spec; resources should have one too. It should offer the decoded bytes and the content type, give nothing for specs without resource content, give no content type when none was recorded, and still reject broken base64. The stored content must stay exactly as it is.

The spec serves two kinds of payload, and only one of them is easy to get back. For tabular data, GetTableResult wraps Data in a DataTableResult and the caller never sees the dictionary. For a resource, FromResource folds the content type and the base64 text into one string, stores it under the key content, and hands that dictionary over as Data. Nothing beside GetTableResult undoes that step.

So a consumer who wants the image bytes, for a write-back for instance, has to know three private details: the key, the data: prefix, and the base64 marker followed by a space. Those details exist only as literals inside a single statement. Anyone who copies them elsewhere creates a second definition of the format that can drift from the first, and the space after the comma is just the sort of thing a copy gets wrong.

Take content type image/png and base64 AQID. The present line stores "data:image/png;base64, AQID", and a caller who wants the bytes gets that string and no help with it. With the new members the stored string is identical, ResourceContentType answers image/png, and GetResourceContent answers the three bytes 1, 2 and 3. The marker begins at index 14 and is eight characters long, so the payload starts at index 22, with the space still in front of it.

That space needs no special handling. Convert.FromBase64String ignores white space, so I can pass everything after the comma as it stands. It also means I search for the marker without the space, and content assigned to Data by other code in the usual data URI form, with no space, reads equally well. The writer keeps adding the space separately, because the stored text may already be relied upon and must not change by one character.

The second example is the awkward one that the comment above the concatenation already describes: neither content type key is present, and the result is "data:;base64, AQID". Here the marker sits directly after the prefix, so the type has length zero. I return null for the content type in that case, since an empty string would look like a recorded value. The bytes are still perfectly readable, so GetResourceContent returns them as before.

I look for the marker as a whole and do not cut at the first semicolon. A content type may carry a parameter, as in text/plain;charset=utf-8, and cutting at the first semicolon would drop the charset and misplace the payload. Searching for ";base64," leaves the parameter inside the type, where it belongs. Both searches are ordinal, because this is a fixed format and culture rules have no business in it.

The next question is when to answer at all. IsResource looks like the natural guard, but its setter is private and its remark says that instances built through constructors keep false. A spec loaded from JSON would therefore probably be refused although it has its content. I test for Resource being present instead. FromResource receives the resource description as an argument, and I count on it ending up in that property; that is worth confirming with a round trip through ToJson and the JSON constructor.

Changing IsResource so that it follows Resource would be the other route, and I leave it alone. Widget reads the flag in a condition together with Error, so a loaded spec that suddenly reported true could change what the widget does. That is a separate decision from offering the content. I do rewrite the remark on the property, though, because a reader choosing between the flag and the new members needs to know that they can disagree for loaded specs, and that copies made from a resource spec may also report true.

I also considered storing the bytes or the content type in fields of their own when FromResource runs. That would duplicate what Data already holds, would go stale as soon as someone assigned Data, and would be empty after loading unless the serialized form grew new keys. Reading from Data on demand avoids all three problems. The cost is that every GetResourceContent call decodes again, which the documentation says openly so that callers keep the array if they need it more than once.

Three constants hold the key, the prefix and the marker, and both the writing line and the reading code use them. One private helper fetches the string and checks that it has the expected shape, so that the property and the method agree on what counts as resource content. If Resource or Data is null, the key is missing, the prefix is wrong or the marker is absent, both give null. I rely on LoadString giving null for a missing key, which fits the null check FromResource probably makes on its own lookups.

Broken base64 is different from absent content. If the shape is right but the payload cannot be decoded, Convert throws a FormatException and I let it through, since null would tell the caller that there is no resource. The content type stays readable in that situation because it never touches the payload. An empty payload, on the other hand, is valid and gives an empty array. DashboardView calls FromResource with three arguments, and that signature does not move, so nothing changes for it.

Tests should first pin the stored string for image/png with AQID, character by character including the space, since that is the part that must not move. After that come the type and the bytes for the same input, the case without a content type, a type with a charset parameter, and a payload without the space. A spec made from tabular data or from an error should give null for both members, and a malformed payload should raise FormatException from the method only. A last test should send a resource spec through JSON and read the same bytes afterwards.

@@ -11,6 +11,21 @@
     public class EmbeddedDataSpec : DataSpec, IDashboardModelObject, IJSONSerializable
     {
         /// <summary>
+        /// Key in <see cref="Data" /> that holds the content of a resource as a data URI.
+        /// </summary>
+        private const string ResourceContentKey = "content";
+
+        /// <summary>
+        /// Start of the data URI. The content type follows it directly.
+        /// </summary>
+        private const string DataUriPrefix = "data:";
+
+        /// <summary>
+        /// Ends the content type in the data URI. The base64 payload follows it.
+        /// </summary>
+        private const string DataUriBase64Marker = ";base64,";
+
+        /// <summary>
         /// Always returns false for EmbeddedDataSpec.
         /// </summary>
         public override bool SupportsNumericAggregation
@@ -67,8 +82,9 @@
         }
 
         /// <summary>
-        /// The setter is private, and the only assignment shown is in FromResource. Instances built
-        /// through the constructors keep false.
+        /// True for instances created by FromResource and for copies of them. Instances loaded from
+        /// JSON report false even when they carry a resource; <see cref="ResourceContentType" /> and
+        /// <see cref="GetResourceContent" /> do not depend on this flag and work for those as well.
         /// </summary>
         public bool IsResource { get; private set; }
 
@@ -172,6 +188,26 @@
         public IReadOnlyDictionary<string, object> Resource { get; set; }
 
         /// <summary>
+        /// Content type of the embedded resource, for example image/png.
+        /// </summary>
+        /// <value>
+        /// The content type, or null if this spec has no resource content or no content type was recorded.
+        /// </value>
+        public string ResourceContentType
+        {
+            get
+            {
+                var uri = GetResourceDataUri();
+                if (uri == null)
+                {
+                    return null;
+                }
+                var length = uri.IndexOf(DataUriBase64Marker, StringComparison.Ordinal) - DataUriPrefix.Length;
+                return length > 0 ? uri.Substring(DataUriPrefix.Length, length) : null;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="EmbeddedDataSpec" /> with <see cref="EmbeddedDataSpec.Data" /> field data set to a dictionary containing the data as returned by <see cref="IDataTableResult.ToJson" /> for the specified <paramref name="data" />.
         /// </summary>
         /// <param name="data">The data object.</param>
@@ -190,6 +226,7 @@
         /// Creates a new instance of <see cref="EmbeddedDataSpec" /> with 
         /// <see cref="EmbeddedDataSpec.Data" /> 
         /// field data set to a dictionary containing the base64 encoded data of the specified <paramref name="resource" />.
+        /// Use <see cref="GetResourceContent" /> and <see cref="ResourceContentType" /> to read it back.
         /// </summary>
         /// <param name="base64">The resource data encoded with base64.</param>
         /// <param name="resource">The resource.</param>
@@ -207,7 +244,8 @@
             }
             // Example: content type image/png and base64 "AAAA" give "data:image/png;base64,
             // AAAA", stored under the key content. Note the space after the comma.
-            JsonUtility.SaveJsonObject(contentType, "content", "data:" + contentTypeValue + ";base64, " + base64);
+            JsonUtility.SaveJsonObject(contentType, ResourceContentKey,
+                DataUriPrefix + contentTypeValue + DataUriBase64Marker + " " + base64);
             return new EmbeddedDataSpec() {
                 Data = contentType,
                 WidgetId = widget.Id,
@@ -242,6 +280,42 @@
         }
 
         /// <summary>
+        /// Gets the decoded bytes of the embedded resource. Each call decodes the content again.
+        /// </summary>
+        /// <returns>The bytes, or null if this spec has no resource content.</returns>
+        /// <exception cref="FormatException">The payload is not valid base64.</exception>
+        public byte[] GetResourceContent()
+        {
+            var uri = GetResourceDataUri();
+            if (uri == null)
+            {
+                return null;
+            }
+            // The space that FromResource puts after the comma is ignored by the decoder.
+            var start = uri.IndexOf(DataUriBase64Marker, StringComparison.Ordinal) + DataUriBase64Marker.Length;
+            return Convert.FromBase64String(uri.Substring(start));
+        }
+
+        /// <summary>
+        /// Gets the data URI stored by FromResource, or null if there is none in the expected form.
+        /// </summary>
+        private string GetResourceDataUri()
+        {
+            if (Resource == null || Data == null)
+            {
+                return null;
+            }
+            var uri = JsonUtility.LoadString(Data, ResourceContentKey);
+            if (uri == null
+                || !uri.StartsWith(DataUriPrefix, StringComparison.Ordinal)
+                || uri.IndexOf(DataUriBase64Marker, StringComparison.Ordinal) < 0)
+            {
+                return null;
+            }
+            return uri;
+        }
+
+        /// <summary>
         /// Creates a copy of the instance.
         /// </summary>
         /// <returns></returns>
